While the overheated weapon is locked and cooling down, the heat bar keeps whatever colour it had on overheating, so a forced cooldown looks like ordinary high heat. Let designers optionally give the bar its own colour for that period, with existing setups looking the same.

The forced cooldown loop only ever touches `overheatBar.fillAmount`: it waits `cooldownTime / 25`, takes off 0.04, and repeats until the fill reaches zero. It never sets `overheatBar.color`, so the bar drains in whatever colour it had when the lock began, probably the one for the hottest quarter. Firing a bullet that has an overheat value is refused while `IsOverheated` is true, so this is exactly the moment when the player needs to see that the weapon is locked and not merely hot.

I want this as an inspector option next to `overheatLevelColors`, made of a toggle and a colour. An extra entry in that list would be less clear, because its entries stand for heat levels and a lock is a separate state. A colour without a toggle would change every existing scene as soon as the field appeared, and no particular colour can safely mean "unset". With the toggle off by default, the bar keeps today's colours.

The colour belongs inside the loop, ahead of the wait. A coroutine runs up to its first yield as soon as it starts, so the bar changes at once and not one step late. Applying it again on each step also covers a heat update that arrives during the lock and recolours the bar; the next step puts the lock colour back. When the loop ends the fill is zero, so `GetCurrentLevelColor` should give the first level colour, and calling it there means the lock colour does not linger until some later heat update. The header comment also needs to mention the option.

Take a `cooldownTime` of 5, which gives a step every 0.2 seconds. After ten steps the fill is about 0.6, and at present the bar still has its colour from the start of the lock. With the option on and red chosen, it is red at 1, at 0.6 and down to the last step, then returns to the first level colour once empty. With the option off, both points look as they do today. A test should pin down those two cases, plus the colour right after the lock ends.

@@ -3,7 +3,8 @@
  * Callers add heat through UpdateOverheatValue, and a coroutine started on enable drains it every
  * 0.2 seconds by the active ship's cooldown value. Reaching full heat starts a forced cooldown
  * that empties the bar in 25 steps. During that cooldown IsOverheated stays true and the passive
- * drain is paused.
+ * drain is paused. The bar can optionally show a separate colour for the whole forced cooldown
+ * instead of a quarter colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private Text overheatText;
     [SerializeField]
     private List<Color> overheatLevelColors;
+    // When enabled, the bar shows forcedCooldownColor for as long as the forced cooldown runs.
+    [SerializeField]
+    private bool useForcedCooldownColor = false;
+    [SerializeField]
+    private Color forcedCooldownColor = Color.red;
 
     private IEnumerator cooldown = null;
 
@@ -90,10 +96,15 @@
             Singleton<DevTestController>.Instance.playerData.activePerks.primaryWeaponCooldownPerk;
         while (overheatBar.fillAmount > 0f)
         {
+            // Set again on every step, because a heat update during the cooldown can recolour the
+            // bar.
+            if (useForcedCooldownColor) overheatBar.color = forcedCooldownColor;
             yield return new WaitForSeconds(cooldownTime / 25);
             overheatBar.fillAmount -= 0.04f;
         }
         cooldown = null;
+        // The bar is empty here, so this brings back the first level colour.
+        if (useForcedCooldownColor) overheatBar.color = GetCurrentLevelColor();
     }
 
     private IEnumerator ShowOverheatInfo()
